An item cell's quality background should depend only on the item it currently holds. Today an item whose quality has no known background keeps whatever visibility the cell had before, so a leftover frame can stay on screen, and an item with quality -1 still loads a background texture that is immediately hidden. Show and load a background only for qualities 1 through 6, and hide it otherwise.

SetItemBg asks for a quality path and loads the background texture before it looks at what the quality means. Only then does the switch decide visibility: -1 hides IconQua, 1 through 6 show it, and anything else reaches the default branch, which logs and touches nothing. So for an unexpected quality the result is decided by history: the previous item in the cell, or the state the object starts in. The cause is that the default branch never settles the visibility, and that the load sits outside the decision altogether.

Take a cell that first holds an item of quality 3 and is then given one of quality 0. Under the present lines the second call loads whatever path GetQualityPath returns for 0, logs, and leaves IconQua active because quality 3 turned it on. If the first item had quality -1 instead, the same quality 0 item would end with IconQua hidden. With the new lines quality 0 hides IconQua in both sequences and still logs. For quality -1 the object is hidden as it is today, but no texture is requested for it. Quality 3 still activates IconQua and loads the same path with the same arguments.

I considered only adding a hide to the default branch. That cures the leftover frame, but it keeps requesting textures for backgrounds nobody sees, and a finished download would go on reloading them. Moving the path lookup and the load into the branch that shows the background puts both decisions in one place. Since 1 through 6 all do the same thing, they can share one body, so the load is written once. I keep the default branch separate from -1 because the log message should still mark a quality that is unexpected, while -1 is an ordinary way to say there is no background.

A hidden background then has no path, so I clear bgIconPath before the switch; otherwise a cell would remember the path of its previous item. That has a consequence in DownLoaAssetCallback, which calls ToLower on bgIconPath whenever the finished asset is not the icon. If a quality 3 texture finishes downloading after the cell has moved on to a -1 item, that call would throw on null. The comparison therefore has to check for null first, and the late download is simply ignored. The icon comparison and its precedence stay as they are.

The visible difference is that unknown qualities no longer show a frame, even if GetQualityPath happens to return something usable for them; whether any item rows rely on that still has to be checked. Callers pass an item id and a click handler to Init, and neither changes. A test should pin down quality 3 followed by 0, quality -1 on its own with no background load, each of 1 through 6 showing its texture, and a background download that completes after the cell has switched to a -1 item.

@@ -57,35 +57,28 @@
     }
     void SetItemBg(int itemquality)
     {
-        bgIconPath = GameAssetCache.GetQualityPath(itemquality);
-        IconQua.mainTexture = GameAssetCache.LoadTexture(bgIconPath, true, true, true, true, true, null, DownLoaAssetCallback);
-        // -1 hides the background and 1 through 6 show it; any other value only logs and leaves
-        // IconQua's visibility as it was.
+        // Only 1 through 6 have a background, so only they load a texture and show IconQua. -1
+        // means no background; any other value is unexpected, so it is hidden as well and logged.
+        // bgIconPath stays null while the background is hidden, so that a late download of the
+        // previous item's background is ignored.
+        bgIconPath = null;
         switch (itemquality)
         {
             case -1:
                 IconQua.gameObject.SetActive(false);
                 break;
             case 1:
-                IconQua.gameObject.SetActive(true);
-                break;
             case 2:
-                IconQua.gameObject.SetActive(true);
-                break;
-
             case 3:
-                IconQua.gameObject.SetActive(true);
-                break;
             case 4:
-                IconQua.gameObject.SetActive(true);
-                break;
             case 5:
-                IconQua.gameObject.SetActive(true);
-                break;
             case 6:
+                bgIconPath = GameAssetCache.GetQualityPath(itemquality);
+                IconQua.mainTexture = GameAssetCache.LoadTexture(bgIconPath, true, true, true, true, true, null, DownLoaAssetCallback);
                 IconQua.gameObject.SetActive(true);
                 break;
             default:
+                IconQua.gameObject.SetActive(false);
                 GameDebug.Log("出现了不同颜色的背景");
                 break;
         }
@@ -105,7 +98,7 @@
         {
             IconTex.mainTexture = GameAssetCache.LoadTexture(IconPath, true, true, true, true, true, null, DownLoaAssetCallback);
         }
-        else if (bgIconPath.ToLower() == assetName)
+        else if (bgIconPath != null && bgIconPath.ToLower() == assetName)
         {
             IconQua.mainTexture = GameAssetCache.LoadTexture(bgIconPath, true, true, true, true, true, null, DownLoaAssetCallback);
         }
